Several tests in the report checking suite stop just short of the case that would catch a real mistake. The control check is never tried on the rule's own bound. SUM and ROUND are tried on one formula each. The repeating row is tried only with a single district. The approval chain is tried only with two rows held by one approver. The event log is tried only at level Error. Cover those neighbouring cases, and share the setup the tests now repeat, so that the next cases are cheap to write.

The control test builds a rule "R1 <= 10" with `ComparsionOp` set to `LessOrEqual`. It then sets the checked cell to 15 and expects Failed, and to 5 and expects OK. Both values lie well away from the bound. A check that compared with a strict less-than, or one that turned the operator round, would pass this test unchanged. The value that tells these apart is the bound itself: 10 must be OK under LessOrEqual. The first value past it, 11, must fail. So I extend the same `check` with those two values and say so in the test's summary. Everything else in that test stays, including the 15 and 5 cases.

The calculator tests are single Facts. `SumOfAFormulaKeepsTheOperatorsOfItsArguments` tries "SUM(5-2,3)" and "SUM(1;2;4)". `RoundOfAMidpointGoesAwayFromZero` tries only "ROUND(2.5,0)". The summaries promise more than that. They say operators are kept inside the arguments generally, and midpoints go away from zero "as a spreadsheet does", which includes other digits and negative values.

I turn both into Theories with InlineData, so each formula shows up as its own case. For SUM I add a product ("SUM(2*3,1)" is 7), a quotient ("SUM(8/2,1)" is 5) and operators in both arguments ("SUM(5-2,3-1)" is 5). The two original formulas stay as cases. For ROUND I add cases on other digits and below zero. "ROUND(0.125,2)" should be 0.13, where banker's rounding would give 0.12. "ROUND(2.45,1)" should be 2.5, where banker's rounding gives 2.4. "ROUND(0-2.5,0)" should be -3, where rounding towards positive infinity would give -2. I write the negative as a subtraction because subtraction inside a function argument is already shown to work. I do not want the case to depend on whether the parser takes a unary minus.

The InlineData expected values are int for SUM and double for ROUND, because decimals cannot appear in attributes. The test casts them to decimal before comparing with the result of `CalculateDataWithFormulas`. That result is compared with decimal literals today, so it is a decimal. An explicit double-to-decimal conversion keeps at most fifteen significant digits, so 0.13 and 2.5 arrive exactly.

The repeating-row test uses `OrganisationWithADistrict`. That helper makes one department with exactly one district, so R2 gives way to exactly one row, R2_2. With one generated row, a builder that put R3 after only the first generated row, or that dropped the structure row after the last one, could not be told apart from a correct builder. The case that exposes this is two districts. There, R1 must come first, R3 last, R2 itself must be gone, and the structure must list the same codes in the same order as the data.

I do not pin the codes of the two generated rows. The one-district case shows R2_2, and the group test shows R2_2_SUM and R2_3_SUM for two departments. Those codes probably come from an index rather than from the district code, and I do not want the new test to rest on that guess. So it pins the count (four), the ends, the absence of "R2", that no code repeats, and equality with the structure's codes.

To make an organisation with two districts I generalise the organisation helper. `OrganisationWithDistricts(manager, params string[] codes)` makes the same unsaved organisation «МО с участком», with one department «Отделение» and an active district for each code. `OrganisationWithADistrict` becomes a one-line call with "1". Its callers get exactly the organisation they get today.

The department-and-districts part becomes `AddDepartmentWithDistricts`. The group-summary test builds its second department «Второе отделение» with district "2" by hand, and it can use this helper instead. The department row stays a `var` local inside the helper, so I never have to name its row type.

The repeating-row test also declares a local function `Codes` that walks pieces, then the single "LORRANIA_REPORT_TABLE", then rows. The group test repeats the same walk inline to get its rows. I lift both into static helpers: `Rows` returns the row elements as an array, and `Codes` maps them to their codes. The local function goes away, and the existing call sites read the same, because the static `Codes` has the same signature.

While in the group test, I also add a check for the other half of its own summary: the full summary row R2 is present and is not flagged. The present assertion lists only the flagged rows. It would still pass if the builder dropped R2 entirely. The flagged list it asserts is untouched.

The approval test builds its report inline with a hard-coded two-row chain and keeps the two status Guids as locals. Its summary describes the first approval handing the report on to the second row. What it never shows is the plain case: with a single row, the approval to `utverzhdyon` after `utverzhdenie` should succeed the first time, where today's two-row test expects the first attempt to return false. I move the chain-building into `ReportWithApprovalChain(manager, approvers)`. The Guids become static readonly fields with the same names, so the existing assertions are untouched. The new test asks for one row, expects both ChangeStatus calls to return true and the status to be `utverzhdyon`, and expects the single approver row to be marked Yes. It closes and deletes the report just as the existing test does.

The event-log test checks that level Error writes exactly one entry, of type Error. Its summary claims that lower levels are left out, so the natural companion is level warning. There, the warning and the error should be written in that order, as Warning and Error entries, and the info should not be written. Again I share the setup. `CheckEventLogOfAWorker(level, check)` sets MONO_EVENTLOG_TYPE to a fresh temporary folder, logs in, writes the three messages and logs out. It then runs the check against the entries while the `EventLog` is still open, and restores the variable and removes the folder in `finally`. I pass the check in as an Action rather than returning the entries, so no entry outlives the `using` that reads it. The Mono note moves to the helper's summary, where the folder handling now lives.

Nothing under test changes. All the existing assertions still run with the same values, the helper names that already existed keep their signatures, and `ReportDefinitionTests`, `SummaryTests` and `SiteFile` are used only as before. The only new library uses are xunit's Theory, InlineData, Assert.Contains and Assert.DoesNotContain, from the package the file already imports, LINQ's Distinct, First and Last, and `Action` from System. No new using is needed.

@@ -19,7 +19,7 @@
         /// <summary>
         /// The program's join: a report made from a form (JSONReportBuilder.CreateReport) takes the
         /// controls of the form's rule set, written by its author, and its check reports a value
-        /// that breaks them.
+        /// that breaks them, and lets a value on the rule's bound pass.
         /// </summary>
         [Fact]
         public void AReportMadeFromAFormIsCheckedAgainstTheRuleOfItsRuleSet()
@@ -49,6 +49,10 @@
             Assert.Equal(ReportControleItem.controleResult.Failed, check.IsControleOK());
             cell.Value = 5;
             Assert.Equal(ReportControleItem.controleResult.OK, check.IsControleOK());
+            cell.Value = 10;
+            Assert.Equal(ReportControleItem.controleResult.OK, check.IsControleOK());
+            cell.Value = 11;
+            Assert.Equal(ReportControleItem.controleResult.Failed, check.IsControleOK());
             manager.DocumentClose(report, true);
             manager.Logout();
         }
@@ -57,18 +61,29 @@
         /// A SUM of a formula keeps the operators inside its arguments: SUM(5-2,3) is 6. The cells
         /// of a range, which a rule lists with ';', are still added up.
         /// </summary>
-        [Fact]
-        public void SumOfAFormulaKeepsTheOperatorsOfItsArguments()
-        {
-            Assert.Equal(6m, CommonCalculator.CalculateDataWithFormulas("SUM(5-2,3)", false));
-            Assert.Equal(7m, CommonCalculator.CalculateDataWithFormulas("SUM(1;2;4)", false));
-        }
-
-        /// <summary>ROUND of a midpoint rounds away from zero, as a spreadsheet does: ROUND(2.5,0) is 3.</summary>
-        [Fact]
-        public void RoundOfAMidpointGoesAwayFromZero()
-        {
-            Assert.Equal(3m, CommonCalculator.CalculateDataWithFormulas("ROUND(2.5,0)", false));
+        [Theory]
+        [InlineData("SUM(5-2,3)", 6)]
+        [InlineData("SUM(2*3,1)", 7)]
+        [InlineData("SUM(8/2,1)", 5)]
+        [InlineData("SUM(5-2,3-1)", 5)]
+        [InlineData("SUM(1;2;4)", 7)]
+        public void SumOfAFormulaKeepsTheOperatorsOfItsArguments(string formula, int expected)
+        {
+            Assert.Equal((decimal)expected, CommonCalculator.CalculateDataWithFormulas(formula, false));
+        }
+
+        /// <summary>
+        /// ROUND of a midpoint rounds away from zero, as a spreadsheet does, at any digit and on either side of
+        /// zero: ROUND(2.5,0) is 3, ROUND(0.125,2) is 0.13 and ROUND(0-2.5,0) is -3.
+        /// </summary>
+        [Theory]
+        [InlineData("ROUND(2.5,0)", 3.0)]
+        [InlineData("ROUND(0.125,2)", 0.13)]
+        [InlineData("ROUND(2.45,1)", 2.5)]
+        [InlineData("ROUND(0-2.5,0)", -3.0)]
+        public void RoundOfAMidpointGoesAwayFromZero(string formula, double expected)
+        {
+            Assert.Equal((decimal)expected, CommonCalculator.CalculateDataWithFormulas(formula, false));
         }
 
         /// <summary>
@@ -94,20 +109,40 @@
         }
 
         /// <summary>An organisation «МО с участком» (not saved) with one department and one active therapeutic district.</summary>
-        static QUAVEVIA.Document OrganisationWithADistrict(DocumentManager manager)
+        static QUAVEVIA.Document OrganisationWithADistrict(DocumentManager manager) => OrganisationWithDistricts(manager, "1");
+
+        /// <summary>An organisation «МО с участком» (not saved) with one department and an active therapeutic district of each code.</summary>
+        static QUAVEVIA.Document OrganisationWithDistricts(DocumentManager manager, params string[] codes)
         {
             var organisation = (QUAVEVIA.Document)manager.DocumentNew(Guid.NewGuid(), "QUAVEVIA", "МО с участком");
             var main = organisation.QUAVEVIACollection.NewRow();
             main.Name = "МО с участком";
             Assert.True(main.Save(), organisation.LastError?.Message);
+            AddDepartmentWithDistricts(organisation, "Отделение", codes);
+            return organisation;
+        }
+
+        /// <summary>Adds to an organisation a department of the given name with an active therapeutic district of each code.</summary>
+        static void AddDepartmentWithDistricts(QUAVEVIA.Document organisation, string name, params string[] codes)
+        {
             var department = organisation.QUAVEVIA_DEPARTMENTSCollection.NewRow();
-            department.Name = "Отделение";
+            department.Name = name;
             Assert.True(department.Save(), organisation.LastError?.Message);
-            var district = organisation.IXRIFEN_THERAP_DISTRICTCollection.NewRow();
-            district.ThDRAROLIO = department; district.IsActive = QUAVEVIA.enumBoolean.Yes; district.Code = "1";
-            Assert.True(district.Save(), organisation.LastError?.Message);
-            return organisation;
-        }
+            foreach (string code in codes)
+            {
+                var district = organisation.IXRIFEN_THERAP_DISTRICTCollection.NewRow();
+                district.ThDRAROLIO = department; district.IsActive = QUAVEVIA.enumBoolean.Yes; district.Code = code;
+                Assert.True(district.Save(), organisation.LastError?.Message);
+            }
+        }
+
+        /// <summary>The rows of the only table of the only piece of a report's data or structure.</summary>
+        static JsonableElement[] Rows(JsonableElement root, string pieces, string rows) =>
+            ((JsonableElement)((JsonableElement)root.CollectionsDictionary[pieces].Items.Single()).CollectionsDictionary["LORRANIA_REPORT_TABLE"].Items.Single())
+                .CollectionsDictionary[rows].Items.Cast<JsonableElement>().ToArray();
+
+        /// <summary>The codes of the rows of the only table of the only piece of a report's data or structure, in order.</summary>
+        static string[] Codes(JsonableElement root, string pieces, string rows) => Rows(root, pieces, rows).Select(r => r.Code).ToArray();
 
         /// <summary>
         /// A form whose table has a repeating row R2 between ordinary rows R1 and R3, made into a report for an
@@ -132,11 +167,43 @@
             var reportData = report.RALDEVIK_DATACollection[0, true];
             var data = (JsonableElement)JSONHelper.ParseJSON(reportData.ReportJSONData, "Code");
             var structure = (JsonableElement)JSONHelper.ParseJSON(reportData.JSONStruct, "Code");
-            string[] Codes(JsonableElement root, string pieces, string rows) =>
-                ((JsonableElement)((JsonableElement)root.CollectionsDictionary[pieces].Items.Single()).CollectionsDictionary["LORRANIA_REPORT_TABLE"].Items.Single())
-                    .CollectionsDictionary[rows].Items.Cast<JsonableElement>().Select(r => r.Code).ToArray();
             Assert.Equal(new[] { "R1", "R2_2", "R3" }, Codes(data, "RALDEVIK_PIECE", "LORRANIA_REPORT_TABLE_ROW"));
             Assert.Equal(new[] { "R1", "R2_2", "R3" }, Codes(structure, "RALDEVIK_PIECE_STRUCT", "LORRANIA_REPORT_TABLE_ROW_STRUCT"));
+            manager.DocumentClose(report, true);
+            manager.DocumentClose(organisation, true);
+            manager.Logout();
+        }
+
+        /// <summary>
+        /// The same form made into a report for an organisation with two therapeutic districts in one department:
+        /// R2 gives way to a row for each district, R1 stays before them and R3 after them, and the table's
+        /// structure lists the same rows in the same order as its data.
+        /// </summary>
+        [Fact]
+        public void ARowAfterTheRepeatingRowStaysAfterTheRowsOfEachDistrict()
+        {
+            var manager = SiteFile.LogIn();
+            var form = ReportDefinitionTests.NewForm(manager, ReportDefinitionTests.NewCode());
+            var table = form.RALDEVIK_PIECECollection[0, true].LORRANIA_REPORT_TABLECollection[0, true];
+            table.LORRANIA_REPORT_TABLE_ROWCollection.UnfilteredRows.Cast<PRIVONEX.LORRANIA_REPORT_TABLE_ROW>()
+                .Single(r => r.DBCode == "R2").RowType = PRIVONEX.enumIXRIFEN_ROWTYPE.RepeatedWithFreeSumm;
+            ReportDefinitionTests.AddRow(form, table, 3, 4);
+            Assert.True(manager.DocumentSave(form), form.LastError?.Message);
+
+            var organisation = OrganisationWithDistricts(manager, "1", "2");
+
+            var report = (RALDEVIK.Document)new JSONReportBuilder(manager, new ReportPeriodInfo { Year = 2024, Month = 5 }, false)
+                .CreateReport(form, organisation, StaticHelpers.GetReportRules(manager, form.DocumentID));
+            var reportData = report.RALDEVIK_DATACollection[0, true];
+            var data = (JsonableElement)JSONHelper.ParseJSON(reportData.ReportJSONData, "Code");
+            var structure = (JsonableElement)JSONHelper.ParseJSON(reportData.JSONStruct, "Code");
+            var codes = Codes(data, "RALDEVIK_PIECE", "LORRANIA_REPORT_TABLE_ROW");
+            Assert.Equal(4, codes.Length);
+            Assert.Equal(codes.Length, codes.Distinct().Count());
+            Assert.Equal("R1", codes.First());
+            Assert.Equal("R3", codes.Last());
+            Assert.DoesNotContain("R2", codes);
+            Assert.Equal(codes, Codes(structure, "RALDEVIK_PIECE_STRUCT", "LORRANIA_REPORT_TABLE_ROW_STRUCT"));
             manager.DocumentClose(report, true);
             manager.DocumentClose(organisation, true);
             manager.Logout();
@@ -192,20 +259,16 @@
                 .Cast<PRIVONEX.LORRANIA_REPORT_TABLE_ROW>().Single(r => r.DBCode == "R2").RowType = PRIVONEX.enumIXRIFEN_ROWTYPE.Repeated;
             Assert.True(manager.DocumentSave(form), form.LastError?.Message);
             var organisation = OrganisationWithADistrict(manager);
-            var department = organisation.QUAVEVIA_DEPARTMENTSCollection.NewRow();
-            department.Name = "Второе отделение";
-            Assert.True(department.Save(), organisation.LastError?.Message);
-            var district = organisation.IXRIFEN_THERAP_DISTRICTCollection.NewRow();
-            district.ThDRAROLIO = department; district.IsActive = QUAVEVIA.enumBoolean.Yes; district.Code = "2";
-            Assert.True(district.Save(), organisation.LastError?.Message);
+            AddDepartmentWithDistricts(organisation, "Второе отделение", "2");
 
             var report = (RALDEVIK.Document)new JSONReportBuilder(manager, new ReportPeriodInfo { Year = 2024, Month = 5 }, false)
                 .CreateReport(form, organisation, StaticHelpers.GetReportRules(manager, form.DocumentID));
             var data = (JsonableElement)JSONHelper.ParseJSON(report.RALDEVIK_DATACollection[0, true].ReportJSONData, "Code");
-            var rows = ((JsonableElement)((JsonableElement)data.CollectionsDictionary["RALDEVIK_PIECE"].Items.Single()).CollectionsDictionary["LORRANIA_REPORT_TABLE"].Items.Single())
-                .CollectionsDictionary["LORRANIA_REPORT_TABLE_ROW"].Items.Cast<JsonableElement>();
+            var rows = Rows(data, "RALDEVIK_PIECE", "LORRANIA_REPORT_TABLE_ROW");
             Assert.Equal(new[] { "R2_2_SUM", "R2_3_SUM" }, rows.Where(r => r.PropertiesDictionary.ContainsKey("IsRepeatRowSummary")
                 && (bool)r.PropertiesDictionary["IsRepeatRowSummary"].Value).Select(r => r.Code).ToArray());
+            Assert.Contains(rows, r => r.Code == "R2" && !(r.PropertiesDictionary.ContainsKey("IsRepeatRowSummary")
+                && (bool)r.PropertiesDictionary["IsRepeatRowSummary"].Value));
             manager.DocumentClose(report, true);
             manager.DocumentClose(organisation, true);
             manager.Logout();
@@ -242,13 +305,29 @@
         [Fact]
         public void AnApproverOnTwoRowsOfTheChainApprovesTheReportTheSecondTime()
         {
-            Guid utverzhdenie = new Guid("672f159b-8939-4247-99db-bec5f0afa266"), utverzhdyon = new Guid("d01e3cc9-fe39-45ad-b454-b29351063e9f");
-            var manager = SiteFile.LogIn();
+            var manager = SiteFile.LogIn();
+            var report = ReportWithApprovalChain(manager, 2);
+
+            Assert.True(report.DocumentStatus.ChangeStatus(utverzhdenie));
+            Assert.False(report.DocumentStatus.ChangeStatus(utverzhdyon));
+            Assert.True(report.DocumentStatus.ChangeStatus(utverzhdyon));
+            Assert.Equal(utverzhdyon, report.DocumentStatus.StatusID);
+            Assert.All(report.RALDEVIK_ApproverCollection.UnfilteredRows.Cast<RALDEVIK.RALDEVIK_Approver>(), a => Assert.Equal(RALDEVIK.enumBoolean.Yes, a.IsApproved));
+            manager.DocumentClose(report);
+            Assert.True(manager.DocumentDelete("RALDEVIK", report.DocumentID));
+            manager.Logout();
+        }
+
+        static readonly Guid utverzhdenie = new Guid("672f159b-8939-4247-99db-bec5f0afa266"), utverzhdyon = new Guid("d01e3cc9-fe39-45ad-b454-b29351063e9f");
+
+        /// <summary>A saved report «approval chain test» whose approval chain has the given number of rows, all held by the current account.</summary>
+        static RALDEVIK.Document ReportWithApprovalChain(DocumentManager manager, int approvers)
+        {
             var report = (RALDEVIK.Document)manager.DocumentNew(Guid.NewGuid(), "RALDEVIK", "approval chain test");
             var info = report.RALDEVIK_INFOCollection.NewRow();
             info.FIELD_ApproverRef.AssignValue(manager.CurrentAccountRowInfo);
             Assert.True(info.Save());
-            for (int sequence = 1; sequence <= 2; sequence++)
+            for (int sequence = 1; sequence <= approvers; sequence++)
             {
                 var approver = report.RALDEVIK_ApproverCollection.NewRow();
                 approver.Sequence = sequence;
@@ -257,12 +336,22 @@
                 Assert.True(approver.Save());
             }
             Assert.True(manager.DocumentSave(report), report.LastError?.Message);
+            return report;
+        }
+
+        /// <summary>
+        /// An approver who holds the only row of the report's approval chain approves it the first time.
+        /// </summary>
+        [Fact]
+        public void AnApproverOnTheOnlyRowOfTheChainApprovesTheReportTheFirstTime()
+        {
+            var manager = SiteFile.LogIn();
+            var report = ReportWithApprovalChain(manager, 1);
 
             Assert.True(report.DocumentStatus.ChangeStatus(utverzhdenie));
-            Assert.False(report.DocumentStatus.ChangeStatus(utverzhdyon));
             Assert.True(report.DocumentStatus.ChangeStatus(utverzhdyon));
             Assert.Equal(utverzhdyon, report.DocumentStatus.StatusID);
-            Assert.All(report.RALDEVIK_ApproverCollection.UnfilteredRows.Cast<RALDEVIK.RALDEVIK_Approver>(), a => Assert.Equal(RALDEVIK.enumBoolean.Yes, a.IsApproved));
+            Assert.Equal(RALDEVIK.enumBoolean.Yes, report.RALDEVIK_ApproverCollection.UnfilteredRows.Cast<RALDEVIK.RALDEVIK_Approver>().Single().IsApproved);
             manager.DocumentClose(report);
             Assert.True(manager.DocumentDelete("RALDEVIK", report.DocumentID));
             manager.Logout();
@@ -270,10 +359,42 @@
 
         /// <summary>
         /// A report worker that logs to the event log at level Error writes its errors there, and nothing of a
-        /// lower level (Mono keeps the event log in files of the folder that MONO_EVENTLOG_TYPE names).
+        /// lower level.
         /// </summary>
         [Fact]
         public void AWorkerLoggingErrorsToTheEventLogLeavesItsInfoOut()
+        {
+            CheckEventLogOfAWorker(IFDWorkerLogLevel.error, entries =>
+            {
+                var entry = Assert.Single(entries);
+                Assert.Equal(System.Diagnostics.EventLogEntryType.Error, entry.EntryType);
+                Assert.EndsWith("error message", entry.Message);
+            });
+        }
+
+        /// <summary>
+        /// A report worker that logs to the event log at level Warning writes its warnings and its errors there,
+        /// in the order it writes them, and leaves its info out.
+        /// </summary>
+        [Fact]
+        public void AWorkerLoggingWarningsToTheEventLogWritesItsErrorsTooAndLeavesItsInfoOut()
+        {
+            CheckEventLogOfAWorker(IFDWorkerLogLevel.warning, entries =>
+            {
+                Assert.Equal(2, entries.Length);
+                Assert.Equal(System.Diagnostics.EventLogEntryType.Warning, entries[0].EntryType);
+                Assert.EndsWith("warning message", entries[0].Message);
+                Assert.Equal(System.Diagnostics.EventLogEntryType.Error, entries[1].EntryType);
+                Assert.EndsWith("error message", entries[1].Message);
+            });
+        }
+
+        /// <summary>
+        /// Lets a report worker that logs to the event log at the given level write an info, a warning and an
+        /// error message, and checks the entries it leaves there (Mono keeps the event log in files of the folder
+        /// that MONO_EVENTLOG_TYPE names, here a fresh one that is removed afterwards).
+        /// </summary>
+        static void CheckEventLogOfAWorker(IFDWorkerLogLevel level, Action<System.Diagnostics.EventLogEntry[]> check)
         {
             string store = Path.Combine(Path.GetTempPath(), "eventlog-" + Guid.NewGuid().ToString("N"));
             string type = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
@@ -282,17 +403,13 @@
             {
                 var manager = SiteFile.LogIn();
                 var worker = new IXRIFEN.Report.Helper.FDWorkers.IXRIFENWorkerBase();
-                Assert.True(worker.Init(manager, IFDWorkerLogLevel.error, true));
+                Assert.True(worker.Init(manager, level, true));
                 worker.WriteLog("info message", IFDWorkerLogLevel.info);
                 worker.WriteLog("warning message", IFDWorkerLogLevel.warning);
                 worker.WriteLog("error message", IFDWorkerLogLevel.error);
                 manager.Logout();
                 using (var log = new System.Diagnostics.EventLog("Application"))
-                {
-                    var entry = Assert.Single(log.Entries.Cast<System.Diagnostics.EventLogEntry>());
-                    Assert.Equal(System.Diagnostics.EventLogEntryType.Error, entry.EntryType);
-                    Assert.EndsWith("error message", entry.Message);
-                }
+                    check(log.Entries.Cast<System.Diagnostics.EventLogEntry>().ToArray());
             }
             finally
             {
